The settings dialog is fragile at both ends. If the saved settings hold a notation value the combo box has no item for, or a font size outside what the size box accepts, the dialog throws while loading and cannot be opened to fix it. On OK, any text is accepted and saved. That includes a timestamp format the date formatter rejects and a proxy port that is not a port number. The dialog should open with such stored values brought into range. On OK it should refuse these entries, point the user to the field and stay open.

Today FormSetting_Load copies each field of the settings into its control without checking it. Two of those assignments can throw, and the comments next to them say so. The notation enum is cast straight to an item index for comboBoxNotation.SelectedIndex, and any value beyond the three items makes that assignment throw. The font size is cast to Decimal and handed to numericUpDownFontSize.Value, whose setter throws outside Minimum and Maximum. The comment gives those bounds as 1 and 100 and names a stored 0 or 120 as values that fail the load.

The effect is bad for the user. A settings file that was edited by hand or damaged leaves a dialog that cannot be opened. That dialog is the one place where the user could repair the value.

On the other side, buttonOK_Click writes every control back into the same Data object and asks the manager to save. It accepts whatever the text boxes contain. Two entries have a real shape the rest of the program depends on. The timestamp format has to be something DateTime accepts as a format string. The proxy port has to be a port number when the proxy is switched on.

A bad timestamp format is not caught when the user types it. It surfaces later, probably when a note with a timestamp is sent, and by then the dialog is long closed. The same goes for the proxy. A port such as "80a" or an empty address is saved without complaint and probably only fails when a connection is attempted.

For loading, I choose to bring the value into range rather than show an error. The notation index is checked against comboBoxNotation.Items.Count. A value below zero or at or beyond the count selects item 0, the plain text notation.

The font size goes through a small helper that clamps to numericUpDownFontSize.Minimum and Maximum. I read the bounds from the control instead of repeating 1 and 100, so the helper stays right if the designer changes them. NaN needs its own branch, because every comparison with NaN is false and casting NaN to Decimal throws. A NaN size therefore takes the minimum. Infinities are caught by the ordinary comparisons.

Nothing is written back at load time. The corrected value only reaches the settings if the user presses OK, and Cancel leaves the stored value exactly as it was.

Two examples show the load path. Take a stored BaseFontSize of 0. Under the present lines the Value setter throws and the form never appears. Under the new lines the size box shows 1. A stored 120 shows 100. Take a stored NotationOfText whose integer value is 3. Today SelectedIndex = 3 throws. After the change the combo shows the first item.

For OK, I put a validation step at the very top of buttonOK_Click, before anything touches the Data object. If the step fails, the handler returns at once. That way an invalid entry never leaves the settings half-written. Modified and SaveIfNeed are not called either, so nothing reaches the file.

Whether the dialog stays open depends on how the OK button is set up. The existing comment says that setting this.DialogResult is what closes the dialog, and that Cancel closes through a DialogResult set in the designer. So the OK button's own DialogResult is probably None and an early return keeps the form open. That designer setting is the one thing still to be checked.

The timestamp check runs only when checkBoxTimestamp is ticked. It calls DateTime.Now.ToString with the text and treats a FormatException as invalid. I considered writing my own parser of format letters. But the formatter the program probably uses at send time is the exact authority, and asking it directly cannot drift from it. An empty string is fine, because ToString with an empty format falls back to the general format. A lone "%" or an unclosed quote such as "'abc" throws and is rejected.

The proxy checks run only when checkBoxUseProxy is ticked. The address must contain something other than spaces. The port must pass Int32.TryParse and lie between 1 and 65535. TryParse with the default integer style already allows leading and trailing white space. The saved text is therefore stored as typed, and the stored format does not change.

While a feature is switched off I do not validate its fields. A user can leave a half-typed format or port in place without being blocked. The check applies again as soon as the feature is switched on and OK is pressed.

The reporting is shared in one helper. It shows a warning box with the program title already used for the save failure, selects the text of a text box, and moves the focus to the control. The settings are probably spread over tab pages. Focus alone does not bring a hidden page forward, so the helper walks the control's parents and selects every TabPage on the way in its TabControl. If there are no tabs, the loop simply finds none. Only the first problem is reported, so the user fixes one field at a time and is not shown a stack of boxes.

Other things need updating too. The header comment has to say that loading brings values into range and that OK validates first. The comments at the two risky assignments must stop saying that the load throws. The closing comment in buttonOK_Click should note that an invalid entry returns before DialogResult is set.

The constructor, the OAuth handling and the order of the copied fields stay as they are. The dialog is built from the settings manager in the main form in the same way as before. Callers that open the dialog and press OK with valid values see no difference.

A test should pin down the following. A stored font size of 0 and of 120 opens the dialog with 1 and 100, and an out-of-range notation value opens it with the first item. With the proxy on and a port of "80a", pressing OK leaves the dialog open and the settings unchanged. With timestamps on and a format of "%", the same holds. With both features off, the same bad texts are saved without complaint.

@@ -4,6 +4,8 @@
  * same Data object, marks the manager modified and asks it to save. The OAuth button runs the
  * Evernote authorization and holds the result in a field until OK, and the status label is
  * refreshed from that field after loading and after each attempt.
+ * Stored values that the controls cannot hold are brought into range on load, and OK first checks
+ * the timestamp format and the proxy entries, leaving the dialog open on the first invalid one.
  */
 using System;
 using System.Windows.Forms;
@@ -49,12 +51,13 @@
 			checkBoxCustomizeFormat.Checked			= setting.EnableCustomizeFormat;
 			textBoxCustomizeFormat.Text				= setting.CustomizeFormatText;
 			// The enum value is used directly as the item index, so NOTATION_ID must follow the
-			// combo's item order (text 0, RTF 1, Markdown 2). A stored value beyond the three
-			// items makes this assignment throw.
-			comboBoxNotation.SelectedIndex			= (Int32)setting.NotationOfText;
+			// combo's item order (text 0, RTF 1, Markdown 2). A stored value outside the items
+			// falls back to the first item instead of failing the load.
+			var notationIndex = (Int32)setting.NotationOfText;
+			comboBoxNotation.SelectedIndex			= (notationIndex >= 0 && notationIndex < comboBoxNotation.Items.Count) ? notationIndex : 0;
 			// NumericUpDown.Value throws outside its Minimum and Maximum, which the designer sets
-			// to 1 and 100. A stored size of 0 or 120, for example, fails the load.
-			numericUpDownFontSize.Value				= (Decimal)setting.BaseFontSize;
+			// to 1 and 100, so a stored size of 0 or 120, for example, is clamped to the nearer bound.
+			numericUpDownFontSize.Value				= clampFontSize(setting.BaseFontSize);
 			checkBoxAutoIMEOn.Checked				= setting.EnableAutoIMEOn;
 			checkBoxSingleInstance.Checked			= setting.EnableSingleInstance;
 			checkBoxENUSCulture.Checked				= setting.EnableENUSCulture;
@@ -69,6 +72,23 @@
 			updateOAuthState();
 		}
 
+		/// <summary>
+		/// Brings a stored font size into the range of numericUpDownFontSize, whose Value setter
+		/// throws outside Minimum and Maximum. A size that is not a number takes the minimum.
+		/// </summary>
+		private Decimal clampFontSize(float size)
+		{
+			if ( Single.IsNaN(size) || size < (float)numericUpDownFontSize.Minimum )
+			{
+				return numericUpDownFontSize.Minimum;
+			}
+			if ( size > (float)numericUpDownFontSize.Maximum )
+			{
+				return numericUpDownFontSize.Maximum;
+			}
+			return (Decimal)size;
+		}
+
 		private void updateOAuthState()
 		{
 			// The label only shows whether the held string converts back to a non-null result, not
@@ -95,6 +115,12 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			// 不正な入力があれば設定に触れずにダイアログを開いたままにする
+			if ( !validateInput() )
+			{
+				return;
+			}
+
 			// FormMain が変更前の複製を持っているので、設定は直接書き換える
 			var setting = _settingManager.Data;
 
@@ -131,9 +157,73 @@
 				MessageBox.Show("設定ファイルの保存に失敗しました。", "FastnotePlus", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 
-			// Setting DialogResult closes the modal dialog. Cancel closes through the DialogResult
-			// set in the designer and never writes to the settings.
+			// Setting DialogResult closes the modal dialog. An invalid entry returns before this
+			// point, so the dialog stays open. Cancel closes through the DialogResult set in the
+			// designer and never writes to the settings.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Checks the entries that would otherwise be saved in a form the application cannot use.
+		/// Fields of a feature that is switched off are not checked. On the first problem the user
+		/// is told, the focus moves to the control and false is returned.
+		/// </summary>
+		private bool validateInput()
+		{
+			if ( checkBoxTimestamp.Checked && !isValidTimestampFormat(textBoxTimestampFormat.Text) )
+			{
+				return rejectInput(textBoxTimestampFormat, "タイムスタンプの書式が正しくありません。");
+			}
+			if ( checkBoxUseProxy.Checked )
+			{
+				if ( textBoxProxyAddress.Text.Trim().Length == 0 )
+				{
+					return rejectInput(textBoxProxyAddress, "プロキシのアドレスを入力してください。");
+				}
+				Int32 port;
+				if ( !Int32.TryParse(textBoxProxyPort.Text, out port) || port < 1 || port > 65535 )
+				{
+					return rejectInput(textBoxProxyPort, "プロキシのポートには 1 から 65535 までの数値を入力してください。");
+				}
+			}
+			return true;
+		}
+
+		private static bool isValidTimestampFormat(String format)
+		{
+			try
+			{
+				DateTime.Now.ToString(format);
+				return true;
+			}
+			catch ( FormatException )
+			{
+				return false;
+			}
+		}
+
+		private bool rejectInput(Control control, String message)
+		{
+			MessageBox.Show(message, "FastnotePlus", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			// タブの中にあるコントロールなら、そのタブを前面に出してからフォーカスを移す
+			for ( var parent = control.Parent; parent != null; parent = parent.Parent )
+			{
+				var page = parent as TabPage;
+				var tabControl = (page != null) ? page.Parent as TabControl : null;
+				if ( tabControl != null )
+				{
+					tabControl.SelectedTab = page;
+				}
+			}
+
+			var textBox = control as TextBoxBase;
+			if ( textBox != null )
+			{
+				textBox.SelectAll();
+			}
+			control.Focus();
+			return false;
 		}
 	}
 }
